When a boss is activated with an ID outside 1 to 16, for example a boss that has no skill, the previous boss's skill sign comes back on screen with three wait icons. No event ever counts it down, so a dead sign stays up for the whole fight. An unknown ID should show no sign and no wait icons, and a later valid activation should still work.

Today `ActivateSkill` copies the ID into `bossID` and then runs an if/else chain that assigns `bossSkillSign` only for IDs 1 to 16. No branch handles any other ID, so `bossSkillSign` still refers to whatever sign was there before. The code after the chain calls `bossSkillSign.SetActive(true)` without condition and lights the icons from `waitingTime`. The existing comment describes exactly this: the previous sign object and wait are kept and that sign is shown again. Both `CheckSkill` and `UseSkill` are keyed on `bossID`, and nothing matches an out-of-range ID. The sign therefore looks like a live countdown that can never move. The game controller calls `DeactivateSkill`, sets `canBossSkill = true` and then calls `ActivateSkill(bossID)`. A boss whose ID is 0, or any other number outside the range, therefore inherits the last boss's sign.

Take an example. The previous boss used ID 8 and was deactivated, so `bossSkill008` is hidden and `waitingTime` is back at 3. `ActivateSkill(0)` now sets `bossID` to 0, shows `bossSkill008` again and lights all three icons, because the wait is at least 3. A following `CheckSkill("cardplayed")` finds no matching branch, so the sign and icons never change. With the fix, `ActivateSkill(0)` still sets `bossID` to 0, but it stops before touching the sign. The sign stays hidden, all three icons are turned off and `waitingTime` stays 3.

I want to reject the ID right after `bossID = id` and return early, rather than add a trailing else to the chain. With a trailing else, the shared code that shows the sign and sets the icons would need its own guard. An early return keeps the valid path exactly as it is. I still assign `bossID` before the check so that `CheckSkill` and `UseSkill` ignore every event for this boss. If I kept the old ID, events meant for the previous boss would still match, although the countdown itself only runs while the sign is visible. I turn the icons off explicitly rather than trusting `DeactivateSkill` to have done it. `DeactivateSkill` acts only when the sign is visible, so icons left on by some other path would otherwise stay lit.

The sign is left hidden, so the guard at the top of `ActivateSkill` does not block a later activation with a valid ID. That call still replaces the sign and sets the wait as before. `DeactivateSkill` does nothing after an invalid activation, because the sign is not visible, and that is harmless. The comment above `bossID = id` now describes the behaviour this fixes, so it must be rewritten. The summary on `bossSkillSign` also needs to say that an unknown ID leaves the field unchanged and hidden.

A test should activate a valid skill, deactivate it, and then call `ActivateSkill(0)` and `ActivateSkill(17)`. It should assert that the earlier sign's `activeSelf` stays false and that the icon count is 0. It should then check that `ActivateSkill(5)` afterwards shows the sign for ID 5 with three icons.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// The sign currently on display. It must be assigned before the first ActivateSkill, which
-    /// reads its activeSelf and then replaces it with the sign for the new ID.
+    /// reads its activeSelf and then replaces it with the sign for the new ID. An ID outside 1 to
+    /// 16 leaves it unchanged and hidden.
     /// </summary>
     public GameObject bossSkillSign;
     /// <summary>
@@ -74,9 +75,18 @@
         // until DeactivateSkill hides the sign.
         if (!bossSkillSign.activeSelf && canBossSkill)
         {
-            // An ID outside 1 to 16 matches no branch below. The previous sign object and wait are
-            // kept and that sign is shown again, while bossID takes the unmatched value.
+            // bossID takes the ID even when it lies outside 1 to 16, so CheckSkill and UseSkill
+            // match nothing for it. Such an ID names no skill: the previous sign stays hidden and
+            // the wait icons are turned off, instead of showing a countdown that never moves.
             bossID = id;
+
+            if (bossID < 1 || bossID > 16)
+            {
+                waitingTimeIco1.SetActive(false);
+                waitingTimeIco2.SetActive(false);
+                waitingTimeIco3.SetActive(false);
+                return;
+            }
 
             //Set Boss Skill
             if (bossID == 1)
